Writing to a currency carries more than the operation is about. Updating from a partly filled object overwrites who created the row and when. Deleting with an object read earlier puts its old quotation back. Both fail if the context already holds another copy of the row.

Updates should keep the stored creation user and date, even when the caller supplies others, and deletes should write only removal and modification data. Callers also need ModifyCotizacion and ModifyCotizaciones, with and without a context, to change only the quotations of active currencies, reporting respectively whether and which currencies were changed.

I start from what an update does today. The context overload of Modify attaches the object, stamps GuidUsuarioModif and FechaModif, and sets the entry's state to Modified. In Entity Framework that state marks every mapped column, so the UPDATE carries the whole object, including GuidUsuarioAlta and FechaAlta. Nothing checks whether the caller ever filled those in.

Take a stored currency with Descripcion "Peso", Cotizacion 1050.25, a known creating user and a creation date of 1 March. A caller builds a fresh object with the same Guid, "Peso" and 1100, and passes it to Modify. Under the present lines the new quotation is staged, but so are an unset GuidUsuarioAlta and an unset FechaAlta, and the record of who created the row is lost or the save fails on the date. Under the new lines 1100 is staged and those two columns are left out of the UPDATE, so the stored user and 1 March survive.

The second weakness is the empty catch around Attach. Its comment says Attach can throw when another instance with the same key is tracked, and that the method then continues. Continuing does not help: setting the state on an object the context cannot attach runs into the same key conflict. So reading a currency and then modifying it from a separate object in the same context fails a few lines later than it should, with the first cause swallowed.

Delete has the same shape. It changes five properties, then sets Modified, and its own comment admits that this writes every column. Suppose a screen reads the peso at 1050.25, another user moves it to 1100, and the first user deletes it with the object in hand. Today the row ends up inactive and back at 1050.25. With the change only Activo, the two modification fields and the two removal fields are marked, so the inactive row keeps 1100.

The common need is to know which instance the context really holds. I put that in one private helper, Track. It returns the object if it is already tracked, otherwise looks in db.Monedas.Local for the same Guid, and attaches only when neither applies. Local does not query the database, so this adds no round trip. I read the object's Guid first, so a null object still fails with the null reference both methods give today.

When Track hands back a different instance, Modify copies the caller's values onto it with CurrentValues.SetValues. Before that it takes the creation fields from the tracked instance into the caller's object, so the copy cannot bring blanks along. The alternative is to detach the older instance and attach the new one, but that would drop pending changes and leave other code holding an object the context has forgotten. Copying is the gentler choice.

For the creation columns I keep the Modified state and then set IsModified to false on GuidUsuarioAlta and FechaAlta. I prefer this to listing every column that may be written, because the full column list belongs to the entity and would go stale here when a column is added. On a tracked object, clearing the flag also puts the loaded value back in memory, which is what I want. A detached object attached by Modify simply keeps whatever it carried, while the row stays right.

I leave Activo and the removal fields writable through Modify. Somebody probably relies on sending Activo as true to bring a currency back, and blocking that would be a separate decision. The one thing callers lose is correcting the creation user or date through an update, and the request asks for exactly that.

A row staged for insertion but not yet saved needs care. Forcing it to Modified would turn the INSERT into an UPDATE of a row that does not exist. Both methods therefore check for the Added state and leave it alone, so the pending insert goes out with the changed values. The check is also necessary because Entity Framework does not accept IsModified being set on an added entity.

Even with a safer Modify, a caller who only wants a new quotation must still supply a whole currency, and Descripcion and Activo go with it. The quotation is the value most likely to change often, and the tests already create a currency at 1050.25 and read that figure back, so it matters to callers. ModifyCotizacion takes a Guid and a decimal, and ModifyCotizaciones takes a dictionary of them. The single form delegates to the plural one, so there is one rule to maintain. Each comes in the usual pair, with the context-free form opening a context, setting the 30 * 60 timeout and saving once.

The plural form loads the requested rows in one query and reads the server time once, so every currency in a batch carries the same FechaModif. It returns the Guids it changed instead of throwing for the others. A Guid that matches no row, or one whose currency is inactive, is absent from the result, and the single form turns that into false. I test Activo after loading, not in the query, so a soft delete staged on the same context but not yet saved is respected too.

Two limits follow from querying the database. A currency staged by Create and not yet saved is not found, so its quotation change reports false; the caller still has the object and can set the value there. I also add no rule about which quotations are acceptable, because nothing here defines one. An empty dictionary gives an empty list.

Several comments stop being true and have to move with the code: the claim that Modify stages every mapped column, the remark about the empty catch, the note that Delete writes every column, and the one explaining that the row loaded by Guid has its state set to Modified. The header also gains a sentence on quotations. DbEntityEntry lives in System.Data.Entity.Infrastructure, so that namespace is imported; it belongs to the library already in use. Existing public signatures stay as they are, so the calls to Create and Find in the tests compile as before.

Tests should pin the stored outcome, reading back through a fresh context. One updates from an object without creation data and expects the original user and date. One loads a currency, modifies it from a second object in the same context, and expects success. One deletes with a stale object and expects the newer quotation to remain. For quotations, a batch with an active, an inactive and an unknown Guid should return only the active one, leave Descripcion untouched and stamp the acting user.

@@ -4,7 +4,9 @@
  * a new context with a 1800-second command timeout and, for writes, a SaveChanges call. Every
  * write stamps the acting user and a timestamp from MarketDateTimeDataAccess.GetServerTime. Save
  * routes to Modify when the Guid is already stored and to Create otherwise. Delete only clears
- * Activo and records who removed the row and when.
+ * Activo and records who removed the row and when. Each write is limited to the columns it is
+ * about: Modify keeps the stored creation audit, Delete leaves the currency's data alone, and
+ * ModifyCotizacion and ModifyCotizaciones change the quotation of active currencies only.
  */
 namespace DalraRio.Market.Model
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
 
 
 
@@ -80,6 +83,36 @@
         {
             // Unfiltered: loads every currency, inactive ones included, into memory.
             return db.Monedas.ToList();
+        }
+        #endregion
+
+        #region TRACKING
+        /// <summary>
+        /// Returns the instance the context holds for this currency: the object itself when it is
+        /// tracked already or gets attached here, or another one loaded earlier with the same Guid.
+        /// </summary>
+        private static Monedas Track(MarketEntities db, Monedas Moneda)
+        {
+            Guid Clave = Moneda.Guid;
+
+            if (db.Entry(Moneda).State != EntityState.Detached)
+                return Moneda;
+
+            // Local only looks at what the context already holds; it sends no query.
+            Monedas Seguida = db.Monedas.Local.FirstOrDefault(p => p.Guid.Equals(Clave));
+            if (Seguida == null)
+                Seguida = db.Monedas.Attach(Moneda);
+
+            return Seguida;
+        }
+
+        /// <summary>
+        /// Flags the modification audit columns to be written. Not valid for an Added entry.
+        /// </summary>
+        private static void MarkModif(DbEntityEntry<Monedas> Entrada)
+        {
+            Entrada.Property(p => p.GuidUsuarioModif).IsModified = true;
+            Entrada.Property(p => p.FechaModif).IsModified = true;
         }
         #endregion
 
@@ -128,7 +161,8 @@
 
         #region UPDATE
         /// <summary>
-        /// Metodo que modifica en la tabla Monedas
+        /// Metodo que modifica en la tabla Monedas. The stored creation user and date are kept,
+        /// whatever the given object carries in them.
         /// </summary>
         public static Guid Modify(Monedas Moneda, Guid GuidUsuario)
         {
@@ -143,24 +177,33 @@
         }
 
         /// <summary>
-        /// Stages an update of every mapped column from the given object, after stamping the
-        /// modifying user and server time.
+        /// Stages an update of every mapped column from the given object except GuidUsuarioAlta
+        /// and FechaAlta, after stamping the modifying user and server time.
         /// </summary>
         public static Guid Modify(MarketEntities db, Monedas Moneda, Guid GuidUsuario)
         {
-            try
-            {
-                // Attach can throw, for instance when another instance with the same key is
-                // already tracked; the empty catch lets the method continue to the audit stamp and
-                // state change.
-                db.Monedas.Attach(Moneda);
-            }
-            catch { }
+            Monedas Seguida = Track(db, Moneda);
 
             Moneda.GuidUsuarioModif = GuidUsuario;
             Moneda.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
-            db.Entry(Moneda).State = EntityState.Modified;
+            DbEntityEntry<Monedas> Entrada = db.Entry(Seguida);
+            if (!ReferenceEquals(Seguida, Moneda))
+            {
+                // The context already holds this row in another instance, so the values go there.
+                // The creation audit travels the other way first, so the copy cannot blank it.
+                Moneda.GuidUsuarioAlta = Seguida.GuidUsuarioAlta;
+                Moneda.FechaAlta = Seguida.FechaAlta;
+                Entrada.CurrentValues.SetValues(Moneda);
+            }
+
+            // A currency still waiting to be inserted stays Added; its insert takes the new values.
+            if (Entrada.State != EntityState.Added)
+            {
+                Entrada.State = EntityState.Modified;
+                Entrada.Property(p => p.GuidUsuarioAlta).IsModified = false;
+                Entrada.Property(p => p.FechaAlta).IsModified = false;
+            }
 
             return Moneda.Guid;
         }
@@ -180,7 +223,8 @@
 
         /// <summary>
         /// An object whose Guid matches a stored row is updated; any other is inserted, with Create
-        /// assigning a new Guid when its Guid is empty.
+        /// assigning a new Guid when its Guid is empty. An update keeps the stored creation user
+        /// and date.
         /// </summary>
         public static Guid Save(MarketEntities db, Monedas Moneda, Guid GuidUsuario)
         {
@@ -191,6 +235,77 @@
         }
         #endregion
 
+        #region COTIZACION
+        /// <summary>
+        /// Changes the quotation of one active currency, and only that besides the modification
+        /// audit. Returns false when no active currency is stored with this Guid.
+        /// </summary>
+        public static Boolean ModifyCotizacion(Guid Guid, decimal Cotizacion, Guid GuidUsuario)
+        {
+            bool bolModificada;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                bolModificada = ModifyCotizacion(db, Guid, Cotizacion, GuidUsuario);
+                db.SaveChanges();
+            }
+
+            return bolModificada;
+        }
+
+        public static Boolean ModifyCotizacion(MarketEntities db, Guid Guid, decimal Cotizacion, Guid GuidUsuario)
+        {
+            Dictionary<Guid, decimal> Cotizaciones = new Dictionary<Guid, decimal>();
+            Cotizaciones.Add(Guid, Cotizacion);
+
+            return ModifyCotizaciones(db, Cotizaciones, GuidUsuario).Count > 0;
+        }
+
+        /// <summary>
+        /// Changes the quotations of several currencies, given by Guid, in a single save. Returns
+        /// the Guids that were changed; unknown and inactive currencies are left out.
+        /// </summary>
+        public static List<Guid> ModifyCotizaciones(IDictionary<Guid, decimal> Cotizaciones, Guid GuidUsuario)
+        {
+            List<Guid> Modificadas;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                Modificadas = ModifyCotizaciones(db, Cotizaciones, GuidUsuario);
+                db.SaveChanges();
+            }
+
+            return Modificadas;
+        }
+
+        public static List<Guid> ModifyCotizaciones(MarketEntities db, IDictionary<Guid, decimal> Cotizaciones, Guid GuidUsuario)
+        {
+            List<Guid> Pedidas = Cotizaciones.Keys.ToList();
+            List<Guid> Modificadas = new List<Guid>();
+            // Read once, so every currency of the batch carries the same FechaModif.
+            var Fecha = MarketDateTimeDataAccess.GetServerTime(db);
+
+            foreach (Monedas Moneda in db.Monedas.Where(p => Pedidas.Contains(p.Guid)).ToList())
+            {
+                // Checked on the loaded object, so a soft delete staged on this context counts.
+                if (Moneda.Activo != true)
+                    continue;
+
+                Moneda.Cotizacion = Cotizaciones[Moneda.Guid];
+                Moneda.GuidUsuarioModif = GuidUsuario;
+                Moneda.FechaModif = Fecha;
+
+                DbEntityEntry<Monedas> Entrada = db.Entry(Moneda);
+                Entrada.Property(p => p.Cotizacion).IsModified = true;
+                MarkModif(Entrada);
+
+                Modificadas.Add(Moneda.Guid);
+            }
+
+            return Modificadas;
+        }
+        #endregion
+
         #region DELETE
 
         public static void Delete(Guid Guid, Guid GuidUsuario)
@@ -203,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the Guid of the object matters for the stored row: its other values may be out of
+        /// date and are not written.
+        /// </summary>
         public static void Delete(Monedas Moneda, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
@@ -215,7 +334,7 @@
 
         /// <summary>
         /// Find and the soft delete share one context, so the loaded row is already tracked when
-        /// its state is set to Modified; the Guid must match a row, or Find returns null and the
+        /// its columns are flagged; the Guid must match a row, or Find returns null and the
         /// next overload dereferences it.
         /// </summary>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
@@ -225,15 +344,34 @@
 
         public static void Delete(MarketEntities db, Monedas Moneda, Guid GuidUsuario)
         {
-            // The row is kept, not removed. FechaBaja takes the same server time as FechaModif,
-            // and the Modified state writes every column of this object.
+            Monedas Seguida = Track(db, Moneda);
+
+            // The row is kept, not removed. FechaBaja takes the same server time as FechaModif.
             Moneda.Activo = false;
             Moneda.GuidUsuarioModif = GuidUsuario;
             Moneda.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Moneda.GuidUsuarioBaja = GuidUsuario;
             Moneda.FechaBaja = Moneda.FechaModif;
 
-            db.Entry(Moneda).State = EntityState.Modified;
+            if (!ReferenceEquals(Seguida, Moneda))
+            {
+                Seguida.Activo = Moneda.Activo;
+                Seguida.GuidUsuarioModif = Moneda.GuidUsuarioModif;
+                Seguida.FechaModif = Moneda.FechaModif;
+                Seguida.GuidUsuarioBaja = Moneda.GuidUsuarioBaja;
+                Seguida.FechaBaja = Moneda.FechaBaja;
+            }
+
+            // Flagging these columns alone keeps stale values of the object out of the update. A
+            // currency still waiting to be inserted stays Added and is inserted as inactive.
+            DbEntityEntry<Monedas> Entrada = db.Entry(Seguida);
+            if (Entrada.State != EntityState.Added)
+            {
+                Entrada.Property(p => p.Activo).IsModified = true;
+                Entrada.Property(p => p.GuidUsuarioBaja).IsModified = true;
+                Entrada.Property(p => p.FechaBaja).IsModified = true;
+                MarkModif(Entrada);
+            }
         }
         #endregion
     }
